The bank statement list can only be searched by account name or description, so a statement can't be found by its account code or by its dates. Let the search box match the code and the first and last dates as well, and have its hint say so.

After trimming the search text, Getir keeps a statement only if HesapAdi or Aciklama contains it. The account code and the two dates never take part. That hurts most for a statement with an empty account name: the grid falls back to the code there, so the user types exactly what is on the row and gets nothing. Dates matter for a similar reason, since the period is often what tells two statements of one account apart.

I want to widen the existing condition rather than add a separate date filter. The search is already one text box over an in-memory list, so more alternatives in the same Where fit it directly. For dates I compare text in dd.MM.yyyy form instead of parsing the input as a day. That way a partial entry such as a month and year works, and input that is not a date needs no special handling. The cost is that a day strictly inside the period is not found unless it is one of the two end dates; the new comment says what is compared, so this is not a surprise.

Take a statement with an empty HesapAdi, HesapKodu "102.01", Aciklama "Mart", running from 01.03.2024 to 31.03.2024. Today both "102" and "03.2024" miss it, because neither the empty name nor "Mart" contains them. With the wider condition "102" matches the code and "03.2024" matches the first date. "15.03.2024" misses it both before and after.

Every statement found today is still found, since I only add alternatives, but short numeric searches return more: "20" now matches any date in 2024. HesapKodu is probably never null, like the name and description that are already called without a guard, but that is worth checking in BankaEkstre. A test should pin down the code match, the partial date on each end, the miss for a day in between, and that a blank search still returns everything. The hint has to change too, or nobody learns that codes and dates work.

@@ -16,7 +16,7 @@
     public sealed class BankaEkstreListForm : BaseListForm<BankaEkstre>
     {
         protected override string EkranBaslik => "Banka Ekstre";
-        protected override string AramaIpucu => "Banka hesabı ya da açıklama ara…";
+        protected override string AramaIpucu => "Banka hesabı, hesap kodu, açıklama ya da tarih ara…";
         protected override bool EkleVar => true;
         protected override bool DuzeltVar => true;
         protected override bool SilVar => true;
@@ -47,10 +47,16 @@
             // the unfiltered list.
             var q = sorgu.Arama.Trim();
             if (q.Length == 0) return t;
-            // A statement matches if either the account name or the description contains the text,
-            // ignoring case; for example, "gider" matches a description of "Banka GIDER".
+            // A statement matches if the account name, account code, description or either date
+            // contains the text, ignoring case; for example, "gider" matches a description of
+            // "Banka GIDER". The code is searched because the grid shows it when the name is empty.
+            // The first and last dates are compared as dd.MM.yyyy text, the form the grid shows, so
+            // a part such as "03.2024" is enough. A day between the two dates does not match.
             return t.Where(e => e.HesapAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                              || e.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
+                              || e.HesapKodu.Contains(q, StringComparison.OrdinalIgnoreCase)
+                              || e.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase)
+                              || e.TarihBas.ToString("dd.MM.yyyy").Contains(q, StringComparison.OrdinalIgnoreCase)
+                              || e.TarihSon.ToString("dd.MM.yyyy").Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
